Change notification on the dashboard inspection summary does not match what actually changes. Assigning AllOutStandingCount or AllOverDueCount raises no PropertyChanged, so a view bound to them can keep showing stale details. The three counters, InspectionOverdue, FindingsOutstanding and FindingsOverdue, do the opposite and raise it even when the assigned number equals the current one. PropertyChanged should be raised for all five properties when, and only when, the assignment really changes what the property holds. For the two details properties that means a different instance, or null. Assigning those two must still never mark the view model dirty.

The class exists to be bound to, so the first thing I check is whether its properties tell the binding layer the truth. They do not, and they are wrong in two opposite directions. AllOutStandingCount and AllOverDueCount are auto-properties, so an assignment replaces the value and nobody hears about it. The three integer counters raise PropertyChanged after every assignment while an entity is attached, whether or not the number moved.

The silent pair is the more serious half. Suppose a view binds to AllOutStandingCount and reads it once while it is still null. Later some code assigns a populated LandingPageDetails. Under the present lines the property holds the new object, but no event goes out, so the binding has no reason to read again and the view can stay blank. It only looks right if the assignment happens to come before the first read, which makes correctness depend on load order.

The counters have the milder fault, and it is visible in how the setter is laid out. The comparison guards the write and AddConditionalIsDirty, but RaisePropertyChanged sits after that block. Take an entity whose InspectionOverdue is 3. Assigning 3 today skips the write and the dirty call, then still announces a change. Assigning 4 writes, makes the dirty call and announces. A listener cannot tell the two cases apart from the event alone, and any work hung on it is repeated for nothing.

With the new lines, assigning 3 over 3 does nothing observable, while 4 over 3 writes the value, calls AddConditionalIsDirty and then raises PropertyChanged once. I keep that order, dirty call first and notification second, because it is the order in which a real change already happens. FindingsOutstanding and FindingsOverdue have the same shape and get the same treatment, so the three counters cannot drift apart.

For the two details properties I need somewhere to hold the value, so each gets a private field and an explicit setter. The setter stores the new value and raises PropertyChanged only when the incoming instance differs from the held one. Going from null to an object notifies, going from one object to another notifies, and going back to null notifies too, which matters because clearing the details is as much a change as filling them in.

I considered using Object.Equals there, to mirror the counters. The trouble is that LandingPageDetails may define its own equality, which I would have to check. If it does, an equal but distinct instance would be rejected, and the getter would go on returning the old object, whereas today it always returns the last one assigned. Object.ReferenceEquals avoids that: any different instance is stored, so what callers read back after an assignment is unchanged.

The cost of a reference check is that mutating a LandingPageDetails in place and assigning the same object again stays silent. That is no worse than today, when every assignment is silent, and the property really does hold the same object afterwards. Changes inside the object are for that object to announce, if it is meant to announce them at all. I would rather not make the setter fire every time to cover that pattern, since that recreates the very habit I am removing from the counters.

The other option for the counters is to leave them alone and let the details properties copy their unconditional notification. That would fix the stale view with fewer touched lines, but it would leave the class with an event that means assigned rather than changed. Moving the call inside the existing comparison is small, and it gives all five properties one rule that a reader can rely on.

That move does carry one consequence. If some code changes the wrapped entity's number directly and then assigns the same number through the view model, the present setter happens to notify and the new one does not. Such code is probably rare, since the wrapper is there to be the route for writes, but it is worth searching for anyone who reassigns a counter purely to force a refresh. The class also has another part that declares a constructor of its own; no constructor signature changes here, so that declaration is not affected.

The details properties must stay out of dirty tracking. They live on the view model and not in Entity, and the existing comment says as much, so their setters raise the event and do not call AddConditionalIsDirty. Adding that call for symmetry would be a mistake, because loading display details would then look like a user modification. If the details are assigned during construction, the event will probably just find no subscribers, which is harmless.

Several comments become false and have to move with the behaviour. The header says the two details properties come without change notification and that the counters raise PropertyChanged whenever an entity exists. The summary on AllOutStandingCount says replacing it raises nothing, and the remark in the InspectionOverdue setter says the event comes even when the value was unchanged. The worked example of 3 over 3 and 4 over 3 is worth keeping, extended to mention the notification.

Tests should subscribe to PropertyChanged and count events by property name. For each counter on an attached entity, a repeated value should give zero events and a different value exactly one, with the entity holding the new number. For each details property, a first instance, a second instance and null should each give one event, and reassigning the same instance none. One more case should confirm that assigning details leaves the dirty state as it was, and that the getter returns the exact instance last assigned.

@@ -1,10 +1,11 @@
 /*
  * Wraps a dashboard inspection-summary entity for binding, exposing three integer counters that
  * read from and write to the wrapped Entity. Each counter getter falls back to 0 when no entity is
- * attached. Each setter compares the boxed values and calls AddConditionalIsDirty only when the
- * number changes. It raises PropertyChanged whenever an entity exists. The two LandingPageDetails
- * properties are plain auto-properties held on the view model itself, outside the entity and
- * without change notification. The constructors that receive or create an entity call
+ * attached. Each setter compares the boxed values, and only when the number changes does it call
+ * AddConditionalIsDirty and raise PropertyChanged. The two LandingPageDetails properties are held
+ * in fields of the view model itself, outside the entity; they raise PropertyChanged when a
+ * different instance is assigned and make no dirty call.
+ * The constructors that receive or create an entity call
  * OnInitialised after the base constructor; the parameterless constructor does not.
  */
 using System;
@@ -27,13 +28,52 @@
     public partial class DashboardInspectionSummaryViewModel : BaseEntityWrapper<EvraTo.Contracts.Custom.Vessel.DashboardInspectionSummary>
     {
 
+        #region Fields
+
+        private LandingPageDetails _allOutStandingCount;
+        private LandingPageDetails _allOverDueCount;
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Stored on this view model rather than in Entity, so it never takes part in the dirty
-        /// call, and replacing it raises no PropertyChanged.
-        /// </summary>
-        public LandingPageDetails AllOutStandingCount { get; set; }
-        public LandingPageDetails AllOverDueCount { get; set; }
+        /// call. Replacing it with a different instance, or with null, raises PropertyChanged.
+        /// </summary>
+        /// <value>AllOutStandingCount.</value>
+        public LandingPageDetails AllOutStandingCount
+        {
+            get { return _allOutStandingCount; }
+
+            set
+            {
+                // Compared by reference, so an equal but distinct instance is still stored.
+                if (!Object.ReferenceEquals(_allOutStandingCount, value))
+                {
+                    _allOutStandingCount = value;
+                    RaisePropertyChanged(() => AllOutStandingCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored and notified in the same way as AllOutStandingCount, outside Entity and
+        /// without a dirty call.
+        /// </summary>
+        /// <value>AllOverDueCount.</value>
+        public LandingPageDetails AllOverDueCount
+        {
+            get { return _allOverDueCount; }
+
+            set
+            {
+                if (!Object.ReferenceEquals(_allOverDueCount, value))
+                {
+                    _allOverDueCount = value;
+                    RaisePropertyChanged(() => AllOverDueCount);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the inspection overdue.
@@ -55,16 +95,14 @@
                 if (Entity != null)
                 {
                     // Object.Equals boxes both Int32 values and compares them numerically: setting
-                    // 3 over 3 skips the write and the dirty call, while 4 over 3 makes both.
+                    // 3 over 3 skips the write, the dirty call and the notification, while 4 over
+                    // 3 makes all three.
                     if (!Object.Equals(Entity.InspectionOverdue, value))
                     {
                         Entity.InspectionOverdue = value;
                         AddConditionalIsDirty();
+                        RaisePropertyChanged(() => InspectionOverdue);
                     }
-
-                    // Raised on every assignment while an entity exists, even when the value was
-                    // unchanged.
-                    RaisePropertyChanged(() => InspectionOverdue);
                 }
             }
         }
@@ -90,9 +128,8 @@
                     {
                         Entity.FindingsOutstanding = value;
                         AddConditionalIsDirty();
+                        RaisePropertyChanged(() => FindingsOutstanding);
                     }
-
-                    RaisePropertyChanged(() => FindingsOutstanding);
                 }
             }
         }
@@ -113,14 +150,13 @@
                 if (Entity != null)
                 {
                     // Boxed numeric comparison again, so only a different number reaches
-                    // AddConditionalIsDirty.
+                    // AddConditionalIsDirty and RaisePropertyChanged.
                     if (!Object.Equals(Entity.FindingsOverdue, value))
                     {
                         Entity.FindingsOverdue = value;
                         AddConditionalIsDirty();
+                        RaisePropertyChanged(() => FindingsOverdue);
                     }
-
-                    RaisePropertyChanged(() => FindingsOverdue);
                 }
             }
         }
